Once the gallery holds more than six videos, every new video is still saved but never appears. Only the first six rows ever fill the slots. The page should show the latest six videos instead, so that a freshly added URL is visible right after the add.

SelectVideo reads the rows from SelectVideos and fills the slots as it goes. A one-based counter chooses the slot. Once the counter passes 6 the switch matches no case, so a seventh or later row is read and then ignored. The add handler stores a video and then calls SelectVideo to refresh the slots. With six videos already stored, that refresh looks the same as before the click. From the user's side the add did nothing, even though insertVideo succeeded.

Changing the stored procedure to return fewer rows would touch a server-side contract other code may rest on. Reversing the slot order would move every existing video around on each add. So I keep the procedure as it is. I read all rows into a List<string[]> first, then use Linq's Skip to drop all but the last six, and fill the slots from those in their original order. List and Linq are already imported. The switch body, the HTML encoding, and the counter's meaning stay exactly as they are. This assumes the procedure returns rows in insertion order, which is probably so given how the comments describe slot order. If it does not, "last six" still means the last six it returns. The Console.WriteLine of column 0 moves into the read loop, since the reader is no longer positioned on a row during slot filling. The doc comment on SelectVideo has to stop promising that extra rows change nothing.

Take nine rows. Today rows 1 to 6 go to slots 1 to 6 and rows 7 to 9 are ignored. With the new lines, Skip(3) means rows 4 to 9 fill slots 1 to 6. Take four rows. Math.Max(0, 4 - 6) is 0, so nothing is skipped and slots 1 to 4 are filled as before, while slots 5 and 6 keep what they held. With exactly six rows the result is unchanged.

One difference on failure: a missing column now throws during the read loop, before any slot is touched. Previously the slots filled before the bad row kept their new values. Either way the catch sets Session["GuardoNF"] to "N". A test should pin down that seven stored rows put row 2 in slot 1 and row 7 in slot 6, and that fewer than six rows fill slots exactly as before.

@@ -77,10 +77,10 @@
             
         }
         /// <summary>
-        /// Slots follow the order of the rows the procedure returns: row 1 goes to slot 1, and so
-        /// on. When fewer than six rows come back, the remaining slots keep whatever they held. A
-        /// seventh or later row is read but changes nothing, because the counter then matches no
-        /// case.
+        /// Slots follow the order of the rows the procedure returns, but only the last six rows
+        /// are shown: with more than six, the earliest rows drop out so a newly added video gets a
+        /// slot. The first row kept goes to slot 1, and so on. When fewer than six rows come back,
+        /// the remaining slots keep whatever they held.
         /// </summary>
         public void SelectVideo()
         {
@@ -104,14 +104,21 @@
                 string url_Img = "";
                 // One-based slot counter, advanced once per row whatever the switch did.
                 int item = 1;
+                var filas = new List<string[]>();
                 while (registro.Read())
                 {
                     // These column names must match what the procedure returns; a missing column
-                    // throws and lands in the catch below.
-                    url_video = registro["id_url"].ToString();
-                    titulo = registro["title"].ToString();
-                    descripcion = registro["descripcion"].ToString();
-                    url_Img = registro["url_Img"].ToString(); 
+                    // throws and lands in the catch below, before any slot is touched.
+                    filas.Add(new string[] { registro["id_url"].ToString(), registro["title"].ToString(), registro["descripcion"].ToString(), registro["url_Img"].ToString() });
+                    Console.WriteLine(registro.GetString(0));
+                }
+                // Only the last six rows fill the slots, still in the order they came back.
+                foreach (string[] fila in filas.Skip(Math.Max(0, filas.Count - 6)))
+                {
+                    url_video = fila[0];
+                    titulo = fila[1];
+                    descripcion = fila[2];
+                    url_Img = fila[3];
 
                     switch (item)
                     {
@@ -163,7 +170,6 @@
                     // Example: the fourth row leaves item at 4 and fills slot 4; the increment
                     // then makes it 5 for the next row.
                     item++;
-                    Console.WriteLine(registro.GetString(0));
                 }
             }
             catch (Exception ex)
